A packaging-conversion request row carries both a code and a name for its factory, original warehouse, part, packing station and route, but the grid shows only the code and the row offers no readable form of the two together. Any page that wants to show both has to join them itself and decide what to do when one is blank. Let the row supply one text for each of these five pairs: code first, name in brackets, tidy when either or both are missing. Existing fields and grid columns must stay as they are.

The header comment states the situation plainly. Many items on the row come as an ID, a code and a name; the ID and name are hidden in the grid and the code is shown, so users see codes. The names therefore reach the row but do not help anyone who does not know the codes by heart. The same comment says the class adds no behaviour, which means the model offers nothing that combines the two.

The cause is simply that joining is left to whoever displays the row. It looks trivial, a plus sign and a space, until one half is missing. A page that writes the code, a space and the name gets a trailing space when the name is null and a leading one when the code is null. A page that puts the name in brackets gets an empty pair of brackets. Each page then needs its own small set of rules, and nothing keeps those rules the same.

The simplest alternative is to unhide the name columns. I decide against it because it changes the grid for everyone, widens it by several columns and still leaves code and name in separate cells. It also does nothing for a heading, a confirmation message or a printed slip, where one piece of text is wanted. The need is for readable text from a row, not for a different grid layout.

The second alternative is a get-only property per pair. That fits the look of the class, but every property here is part of a row that other code probably walks by reflection, to build columns, bind form values or fill rows from query results. A property without a setter could surprise such code, and it would probably also turn up in serialised rows. A method stays out of all of that, so I choose methods: the set of properties on the model does not change at all.

I settle on five public methods, GetWerksText, GetOldCorpText, GetMaterialText, GetCpackPlaceText and GetLineText. Each one sits after the fields it reads and does nothing but pass its own code and name to a shared private helper, JoinCodeAndName. Keeping the rules in a single helper matters more than the few lines it saves, because the point of the work is that all five pairs behave alike.

The format is the code, a space, and the name in round brackets. I prefer brackets to a bare space because a code or a name may itself contain a space, and then the reader could not tell where one ends and the other begins. The code leads because it is what users already recognise from the grid; the name is the explanation.

With a factory code of 4100 and a name of Plant A, the present row gives two separate strings and no combined form. GetWerksText gives "4100 (Plant A)". If the name is null, a page that joins with a space today ends up with "4100 " and its stray blank, while the method gives "4100" with neither a trailing space nor empty brackets.

The reverse case matters as well. For a route with a null LINENO and a LINENAME of North, GetLineText gives "North" without brackets, since brackets around a lone name would suggest that something is missing in front of it. When both halves are null the result is an empty string and never null, so a caller can put it straight into a page or measure its length.

I trim both halves before looking at them. Codes read from fixed-width columns probably arrive padded, and a value made only of spaces should count as blank. So a station code of "P01  " with a name of a single space becomes "P01". The trimming applies only to the returned text; the properties keep exactly what is assigned to them, so anything that sends the code back to storage still sends the same characters.

One more case is a name that merely repeats the code, which is plausible for stations or routes that nobody has named properly. "L1 (L1)" is noise, so the helper returns the code once when the trimmed halves are equal. The comparison is an exact one, so "l1" and "L1" count as different and both appear. I accept that, because folding case would hide a difference that might be real.

The route pair deserves its own look. LINENAME is described as the only property with no attributes, so it gets no label and no grid column from them. I am not giving it any, because that would alter what attribute readers see. GetLineText only reads the value. Whether the query behind the row always fills LINENAME still has to be checked, but if it does not, the method falls back to the route code alone.

I deliberately stop at the five pairs that have both a code and a name. The part ID sits next to the part's code and name, but IDs are meant to stay in the row data and do not belong in text for people, so no method includes one. The quantity and the request time are single values with nothing to pair them with, so they are left alone too.

Two comments need care. The header says the class adds no behaviour, which stops being true, so it has to say that the attributes still drive input and grid while the text methods are the one piece of behaviour. The LINENAME comment says the property only holds data; that remains right, but it is worth saying who reads it. For compatibility, no signature, attribute or property changes, and the helper uses only string operations, so no further using directive is needed.

A test should pin the helper's rules through the public methods: both halves filled, only the code, only the name, neither, padded values, and a name equal to the code. It should also check that each method reads its own pair, by giving all ten properties distinct values and comparing the five results, since a copied line with the wrong property is the likeliest mistake here. A final assertion that the properties still hold their untrimmed values after the calls covers the promise that the row itself is not touched.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of a packaging-conversion material request as string properties, each tagged
  * with attributes that give a label, an input kind, input limits and a data-grid column layout.
- * The class derives from QDGModel and adds no behaviour, so its meaning lies in the attribute
- * values that code reading them acts on. Many items come as an ID, a code and a name. The ID and
- * name are hidden in the grid and the code is shown, so users see codes while the IDs stay in the
- * row data.
+ * The class derives from QDGModel. For input and grid its meaning lies in the attribute values
+ * that code reading them acts on. Many items come as an ID, a code and a name. The ID and name
+ * are hidden in the grid and the code is shown, so users see codes while the IDs stay in the row
+ * data.
+ * The only behaviour added here is the Get...Text methods. Each joins the code and the name of one
+ * item into a single text for people to read. They are methods and not properties, so code that
+ * walks the properties of a row finds the same set with or without them.
  */
 using System.Web;
 using System.Web.Mvc.Html;
@@ -84,6 +87,17 @@
 
         }
         /// <summary>
+        /// Readable text for the factory, made from WERKSNO and WERKSNAME. A code of 4100 with the
+        /// name Plant A gives "4100 (Plant A)".
+        /// </summary>
+        /// <returns>
+        /// Code and name, or the one that is filled in, or an empty string.
+        /// </returns>
+        public string GetWerksText()
+        {
+            return JoinCodeAndName(WERKSNO, WERKSNAME);
+        }
+        /// <summary>
         /// Hidden ID that goes with OLDCORPCODE, the visible original packaging warehouse code.
         /// </summary>
         [Description("原仓库ID")]
@@ -118,6 +132,17 @@
 
             set;
 
+        }
+        /// <summary>
+        /// Readable text for the original packaging warehouse, made from OLDCORPCODE and
+        /// OLDCORPNAME. The bin is not part of it.
+        /// </summary>
+        /// <returns>
+        /// Code and name, or the one that is filled in, or an empty string.
+        /// </returns>
+        public string GetOldCorpText()
+        {
+            return JoinCodeAndName(OLDCORPCODE, OLDCORPNAME);
         }
         /// <summary>
         /// The part number has the only 150-wide column; all other columns are 100 wide. Its
@@ -157,6 +182,17 @@
 
         }
         /// <summary>
+        /// Readable text for the part, made from MATERIALNO and MATERIALNAME. MATERIALID is left
+        /// out, because IDs are not meant for users.
+        /// </summary>
+        /// <returns>
+        /// Part number and name, or the one that is filled in, or an empty string.
+        /// </returns>
+        public string GetMaterialText()
+        {
+            return JoinCodeAndName(MATERIALNO, MATERIALNAME);
+        }
+        /// <summary>
         /// This type and FPACKAGETYPE below are both visible, so the grid shows the two package
         /// types side by side with the same width and alignment.
         /// </summary>
@@ -244,6 +280,17 @@
 
         }
         /// <summary>
+        /// Readable text for the packing station, made from CPACKPLACENO and CPACKPLACENAME.
+        /// CPACKPLACEID is left out, because IDs are not meant for users.
+        /// </summary>
+        /// <returns>
+        /// Code and name, or the one that is filled in, or an empty string.
+        /// </returns>
+        public string GetCpackPlaceText()
+        {
+            return JoinCodeAndName(CPACKPLACENO, CPACKPLACENAME);
+        }
+        /// <summary>
         /// Hidden route ID that goes with the visible LINENO code further down.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
@@ -288,7 +335,7 @@
         }
         /// <summary>
         /// The only property with no attributes. It gets no label, input settings or grid column
-        /// from them and only holds data.
+        /// from them and only holds data, which GetLineText reads.
         /// </summary>
         public string LINENAME
         {
@@ -296,6 +343,17 @@
 
             set;
 
+        }
+        /// <summary>
+        /// Readable text for the route, made from LINENO and LINENAME. If LINENAME is not filled
+        /// for a row, the text is the route code alone.
+        /// </summary>
+        /// <returns>
+        /// Code and name, or the one that is filled in, or an empty string.
+        /// </returns>
+        public string GetLineText()
+        {
+            return JoinCodeAndName(LINENO, LINENAME);
         }
         [Description("要货库区")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = false)]
@@ -362,5 +420,33 @@
             set;
 
         }
+        /// <summary>
+        /// Holds the rules shared by all Get...Text methods. Both parts are trimmed for the result
+        /// only, so the properties keep the text that was assigned to them. A part that is null or
+        /// made of spaces counts as missing, and no brackets appear when only one part is left.
+        /// </summary>
+        /// <param name="code">The code, which comes first in the text.</param>
+        /// <param name="name">The name, which follows the code in brackets.</param>
+        /// <returns>
+        /// The joined text. It is never null, and it is empty when both parts are missing.
+        /// </returns>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            // A name that only repeats the code tells the reader nothing new.
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+
+            return codeText + " (" + nameText + ")";
+        }
     }
 }
